Button group events are kept as untyped values, but only a handler descriptor works as a value. Registering an event with just the name of a client function, as a plain string, makes rendering fail with a null reference instead of producing the data attribute. A plain function name should be accepted and render the same markup as a descriptor carrying that name, with descriptor-based events unchanged.

The loop in the event rendering walks `KeyValuePair<string, object>` items, so the type of the collection lets any object stand as a handler. The body then does `item.Value as ClientHandlerDescriptor` and reads `handler.HandlerName` straight away. For a string the `as` conversion yields null, and the next access throws a `NullReferenceException`. The markup only ever needs a name to write into the attribute, so refusing the simplest form of that name is an awkward gap, and the exception says nothing about which event caused it.

Two inputs show the difference. With key "select" and a descriptor whose `HandlerName` is "onSelect", the present lines write `data-select` with the value "onSelect", and the new lines do exactly the same. With key "select" and the bare string "onSelect", the present lines throw at the `HandlerName` access; the new lines take the string as the name and write the same `data-select` attribute as in the descriptor case.

I put the choice between the two forms in a small private helper, `GetHandlerName`, which turns the stored value into a name, and leave the loop to deal only with the key and the attribute. Wrapping the string in a new `ClientHandlerDescriptor` inside the loop would also work, but it builds an object merely to read one property back, and it relies on how that class is constructed and assigned, which I would have to check first. Calling `ToString()` on whatever is stored is shorter still, but it would quietly write a type name into the page for a value that is no handler at all. Testing for a string explicitly avoids that. I keep the helper private because nothing yet calls for another way of resolving names.

The `HasValue` test stays in the loop and now applies to both forms, so an empty string should be skipped just as a descriptor with an empty name is. A descriptor without a name still adds no attribute. A value that is neither a string nor a descriptor, or a null value, still fails on the `HandlerName` access as it does today; widening the accepted types any further is not the aim here. The string is written as given, so it has to be a function name, and the comments should say so. `ButtonGroup` creates the builder by passing itself to the constructor, and that call is untouched.

A test should pin down that a string value and a descriptor with the same name give an identical attribute under the same key. It should also cover a collection that mixes both forms, to show that each item is resolved on its own, and an empty string, which should leave the attribute out. A descriptor with no name is worth keeping beside these, since it passes through the same condition and must go on producing nothing.

@@ -51,7 +51,29 @@
         }
 
         /// <summary>
-        /// Applies the event handlers.
+        /// Gets the name of the client function which handles an event.
+        /// </summary>
+        /// <param name="value">
+        /// The <see cref="ClientHandlerDescriptor"/> of the event, or the name of the client function as a string.
+        /// </param>
+        /// <returns>The name of the client function.</returns>
+        private static string GetHandlerName(object value)
+        {
+            var name = value as string;
+
+            if (name != null)
+            {
+                return name;
+            }
+
+            var handler = value as ClientHandlerDescriptor;
+
+            return handler.HandlerName;
+        }
+
+        /// <summary>
+        /// Applies the event handlers. Each handler is a <see cref="ClientHandlerDescriptor"/>
+        /// or the plain name of a client function.
         /// </summary>
         /// <param name="html">The HTML.</param>
         /// <param name="events">The events.</param>
@@ -59,16 +81,16 @@
         {
             foreach (KeyValuePair<string, object> item in events)
             {
-                var handler = item.Value as ClientHandlerDescriptor;
+                var handlerName = GetHandlerName(item.Value);
 
                 // Event names become data attributes, e.g. a "select" event with handler
                 // "onSelect" gives data-select="onSelect". Handlers without a name add no
                 // attribute.
                 var key = "data-" + item.Key;
 
-                if (handler.HandlerName.HasValue())
+                if (handlerName.HasValue())
                 {
-                    html.Attribute(key, handler.HandlerName);
+                    html.Attribute(key, handlerName);
                 }
             }
         }
